Two of the metric event constants have misspelled names: the one for a sync that finishes on an unassigned project and the one for an overridden transaction status. Anyone who types or searches for the correct word does not find them. Both events should be reachable under correctly spelled names. Code using the present names must keep compiling, and the reported texts must stay exactly as they are.

The fault is in the identifiers, not in what gets reported. EventSyncUnassigndProject lacks an "e", and EventTrasnactionStatusOverridden has two letters swapped. Their texts, "Sync finished for unassigned project" and "Transaction has been overridden by local info. Review server load", are spelled correctly. So a developer who knows the event from its text and types the name the normal way gets a compile error, and a code search for "UnassignedProject" or "TransactionStatusOverridden" passes over the declaration. The risk is that someone concludes the label is missing and declares a second literal for the same event, after which the two can drift apart.

A plain rename would be the shortest cure, but these are public members of a shared constants class. I know that the sync handler passes EventSyncConflict to metrics.TrackEvent, and the two misspelled names are probably used in the same way elsewhere, which a search would have to confirm. I therefore declare the correct names with the literals and keep the old names, each defined through its correct counterpart. A const may be initialised from another const, so the old members remain compile-time constants and still work in attributes, case labels and default parameter values. Each text then stands in one place only, so the pair cannot diverge.

I considered marking the old names with Obsolete. That would put a warning at every remaining use, and in a project that treats warnings as errors it would break the build over a spelling matter. A summary comment that points to the correct name is enough for now; the attribute can follow once callers have moved. I also leave the texts alone, because a reported event name is probably what dashboards and queries group by, and neither of these two strings is wrong.

In concrete terms, MetricsConstants.EventSyncUnassignedProject does not compile today and afterwards yields "Sync finished for unassigned project". MetricsConstants.EventTrasnactionStatusOverridden yields "Transaction has been overridden by local info. Review server load" both before and after, and the correctly spelled name gives that same string. Because the values are unchanged, an assembly that already has the old constant compiled into it keeps reporting the right text without a rebuild. One limit follows from the equal values: a switch that lists both spellings as separate cases is rejected as a duplicate, and code that enumerates the fields by reflection meets each of these texts twice.

The comment above the transaction constant says "These two are full sentences" and relies on EventDataUploadSkippedDuringSync being the very next member. With the old name placed between them that wording would mislead, so it has to name the other constant outright. A test should pin both literals and assert that each old name equals its correct counterpart, which guards the compatibility promise as well as the reported text.

@@ -216,7 +216,17 @@
 
         public const string EventSyncConflict = "Sync finished with a conflict";
 
-        public const string EventSyncUnassigndProject = "Sync finished for unassigned project";
+        /// <summary>
+        /// The text for a sync that finished on an unassigned project. New code should use this
+        /// name rather than EventSyncUnassigndProject.
+        /// </summary>
+        public const string EventSyncUnassignedProject = "Sync finished for unassigned project";
+
+        /// <summary>
+        /// Misspelled name, kept so that existing callers still compile. It takes its value from
+        /// EventSyncUnassignedProject, so both names always give the same text.
+        /// </summary>
+        public const string EventSyncUnassigndProject = EventSyncUnassignedProject;
 
         public const string ErrorFailedReadBase64File = "Failed to read a file in base64 format";
 
@@ -249,10 +259,18 @@
         public const string ErrorOverrideRightBarButtonItems = "Error Override Right Bar Buttons";
 
         /// <summary>
-        /// These two are full sentences rather than short labels. One gives advice to review the
-        /// server load, the other explains why the upload step was skipped.
-        /// </summary>
-        public const string EventTrasnactionStatusOverridden = "Transaction has been overridden by local info. Review server load";
+        /// This text and the one of EventDataUploadSkippedDuringSync are full sentences rather than
+        /// short labels. This one gives advice to review the server load, the other explains why
+        /// the upload step was skipped. New code should use this name rather than
+        /// EventTrasnactionStatusOverridden.
+        /// </summary>
+        public const string EventTransactionStatusOverridden = "Transaction has been overridden by local info. Review server load";
+
+        /// <summary>
+        /// Misspelled name, kept so that existing callers still compile. It takes its value from
+        /// EventTransactionStatusOverridden, so both names always give the same text.
+        /// </summary>
+        public const string EventTrasnactionStatusOverridden = EventTransactionStatusOverridden;
 
         public const string EventDataUploadSkippedDuringSync = "Project does not have local data to sync. Skipping Data upload step";
 
